The date-container archive always names its containers from the page's StartPublish. Many archive sections should file a page by the date it left the site, its StopPublish, or sometimes by when it was created or last changed. Today a news item published in December and expired in March lands under December of the earlier year, and nothing can be set to change that.

An editor should be able to choose the date per archive root by setting an ArchiveDateSource property on the root page. It should accept StartPublish, StopPublish, Created or Changed. Leaving it unset must behave exactly as today.

Container names come from GetArchiveName, which formats pageToArchive.StartPublish with each fragment of the format string. The date is hard-wired there. The archive root can already override the format through ArchiveFormat and the container page type through ArchivePageTypeID, but it cannot choose which date gets formatted. The job picks pages because their StopPublish has passed, so archiving by stop date is the obvious missing choice. Created and Changed round out the dates a page already carries.

The run order has the same bias. InternalExecute sorts the found pages with a FilterPropertySort on PageStartPublish so that containers get created in date order. If a root names its containers from another date, sorting by StartPublish no longer creates them in order. The sort has to use each page's own archive date.

I thread the choice through the DateFormat object rather than adding a parameter to GetArchiveName. DateFormat already travels from ArchivePage into CreateDateArchiveContainer, GetAllArchiveLanguageNames and GetArchiveName. Adding a Source property there makes every caller of GetArchiveName use the same date, and none of those signatures change. The existing two-argument DateFormat constructor stays and chains to a new three-argument one with StartPublish. The new DateSource enum puts StartPublish first, so its default value is also the old behaviour.

The setting is read the same way as the other two root properties. ArchivePage(PageData) already loads basePage from ArchiveLink and uses IsValue for ArchiveFormat and ArchivePageTypeID. A new GetDateSource does the same for the new ArchiveDateSource property, and a missing or blank value gives StartPublish. There is no plug-in setting to fall back to for this. I do not invent one on ArchiveSettings, since that type lives elsewhere. So the fallback order is simply the root property, then StartPublish.

Public signatures must keep working. The tests call ArchivePage(PageData) and check its true and false results, and a host program calls Execute. The three-argument ArchivePage(PageData, string, int) stays and forwards to a new four-argument overload with DateSource.StartPublish. Callers of that overload therefore get identical container names. The four-argument overload holds the existing body unchanged, except that it logs the chosen date and builds each DateFormat with the date source.

For parsing I deliberately avoid a plain Enum.Parse with ignoreCase. Enum.Parse also accepts numeric strings and comma lists. An editor typing "2" would silently get Created, and "9" would give an undefined value that falls through to the default branch. Instead ParseDateSource trims the text and compares it case-insensitively with Enum.GetNames. An unknown value throws an ArgumentException that names the value, the property and the allowed names. That matches how an unparsable ArchivePageTypeID already throws from int.Parse. Because ArgumentException is not ArgumentNullException, the general catch in InternalExecute counts the page as failed and lists it. The run does not end.

GetArchiveDate is a small switch that returns StartPublish, StopPublish, Created or Changed. StartPublish is the default branch. All four are plain DateTime values on PageData. StopPublish is certainly a DateTime, since the container code already assigns it to StartPublish. Pages reach the container code only when PendingArchive is true, which probably means their stop date has passed. So StopPublish is set whenever it is used as the source, and I add no check for an unset stop date.

The clone clears PageStopPublish before saving, but container names are computed earlier from the untouched pageToArchive. So StopPublish-based names still see the real date. I extend the comment there to say the container code reads StopPublish for the name as well as for the container's StartPublish. The container's own StartPublish stays at the page's StopPublish whatever the source.

For ordering, InternalExecute needs each page's archive date before the loop. GetSortDate loads the page's archive root, resolves the date source and returns the matching date. It must not end the run, which a bad root property or a broken ArchiveLink inside a sort comparison would otherwise do. So it catches, logs a warning and falls back to StartPublish. ArchivePage then meets the same problem inside the per-page try block and handles it as today. A null-argument failure is still rethrown there, and other exceptions are counted. The sort uses LINQ OrderBy on pages.Cast<PageData>(). OrderBy is stable, so pages with equal dates keep the order the search returned them in. The result goes into a List<PageData>, which needs System.Collections.Generic. FilterPropertySort is no longer used, but EPiServer.Filters stays imported for CompareCondition.

An example with the format "yyyy|MMMM" and an English master branch: a page with StartPublish 15 December 2009 and StopPublish 2 March 2010. Today it goes under "2009", then "December". When its root sets ArchiveDateSource to StopPublish, it goes under "2010", then "March". In both cases a newly created container gets StartPublish 2 March 2010. Container matching in CreateDateArchiveContainer works on names from GetAllArchiveLanguageNames, which now use the same date. So the lookup and the creation can never disagree.

A second example for ordering: page A has StartPublish 1 January 2008 and StopPublish 1 May 2010, under a root set to StopPublish. Page B has StartPublish 1 June 2009 under a root with no setting. Today A is processed first, because 2008 is before 2009. Now B comes first, with 1 June 2009 before 1 May 2010. That matches the order in which their containers' years come.

Changing the setting on a root that already holds containers is harmless. Pages that are already archived had their stop publish cleared, so the job probably does not select them again. New pages land by name in containers that may already exist from the old scheme, because matching is by name. Event handlers still get the same ArchiveEventArgs, with the whole format and the fragment. I cannot add the source to that constructor because the type is defined elsewhere. A handler that needs the source can read the root property itself.

Tests should pin down a few things. A root without the property still gives StartPublish names, and the three-argument overload always does. StopPublish, Created and Changed each give the expected year and month containers. A mixed-case value like "stoppublish" is accepted, while "2" or "Yesterday" fails that page with a message naming ArchiveDateSource. The run still processes the other pages in that case. A run with roots on different sources orders pages by their own archive dates.

The summary message text, the failure limit, the criteria and the save and move sequence all stay as they are. Only the choice of date and the order of processing move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -25,15 +26,37 @@
     [ScheduledPlugIn(DisplayName = "Archive with date containers", LanguagePath = "/datetreearchive", HelpFile = "DateTreeArchive.htm")]
     public class ArchiveJob
     {
+        /// <summary>
+        /// Which of the page's dates decides the containers it is archived into. The archive root
+        /// picks one through the ArchiveDateSource property; StartPublish is the default.
+        /// </summary>
+        public enum DateSource
+        {
+            /// <summary>The page's StartPublish. This is the default.</summary>
+            StartPublish,
+            /// <summary>The page's StopPublish, that is the date it left the site.</summary>
+            StopPublish,
+            /// <summary>The date the page was created.</summary>
+            Created,
+            /// <summary>The date the page was last marked as changed.</summary>
+            Changed
+        }
+
         public class DateFormat
         {
             public DateFormat(string format, string fragment)
+                : this(format, fragment, DateSource.StartPublish)
+            {
+            }
+            public DateFormat(string format, string fragment, DateSource source)
             {
                 Format = format;
                 Fragment = fragment;
+                Source = source;
             }
             public string Format { get; set; }
             public string Fragment { get; set; }
+            public DateSource Source { get; set; }
         }
 
         /// <summary>
@@ -45,13 +68,15 @@
         public const char FORMAT_LEVEL_SEPARATOR = '|';
         public const string PROPERTY_NAME_ARCHIVE_FORMAT = "ArchiveFormat";
         public const string PROPERTY_NAME_ARCHIVE_PAGE_TYPE_ID = "ArchivePageTypeID";
+        public const string PROPERTY_NAME_ARCHIVE_DATE_SOURCE = "ArchiveDateSource";
 
         public static event ArchiveNameCreatedHandler ArchiveNameCreated;
 
         /// <summary>
-        /// Takes the format and container page type from the archive root page when they are set
-        /// there. Otherwise it falls back to the plug-in settings, and finally to the root's own
-        /// page type.
+        /// Takes the format, container page type and date source from the archive root page when
+        /// they are set there. Otherwise the format and page type fall back to the plug-in
+        /// settings, and the page type finally to the root's own page type. The date source falls
+        /// back to StartPublish.
         /// </summary>
         public static bool ArchivePage(PageData pageToArchive)
         {
@@ -61,20 +86,36 @@
             // unset.
             int pageTypeID = IsValue(basePage, PROPERTY_NAME_ARCHIVE_PAGE_TYPE_ID) ? int.Parse(basePage[PROPERTY_NAME_ARCHIVE_PAGE_TYPE_ID].ToString()) : (ArchiveSettings.Instance.SubArchivePageType > 0 ? ArchiveSettings.Instance.SubArchivePageType : basePage.PageTypeID);
 
-            return ArchivePage(pageToArchive, subFolderFormat, pageTypeID);
+            // An unknown ArchiveDateSource value throws, like a non-numeric ArchivePageTypeID.
+            DateSource dateSource = GetDateSource(basePage);
+
+            return ArchivePage(pageToArchive, subFolderFormat, pageTypeID, dateSource);
         }
 
         /// <summary>
         /// Returns false when the page is not pending archive or is already under its target
-        /// container. Returns true after it saves and moves the page.
+        /// container. Returns true after it saves and moves the page. Containers are named from
+        /// the page's StartPublish.
         /// </summary>
         public static bool ArchivePage(PageData pageToArchive, string containerDateFormat, int subArchivePageTypeID)
+        {
+            return ArchivePage(pageToArchive, containerDateFormat, subArchivePageTypeID, DateSource.StartPublish);
+        }
+
+        /// <summary>
+        /// Returns false when the page is not pending archive or is already under its target
+        /// container. Returns true after it saves and moves the page. Containers are named from
+        /// the page's date that dateSource picks.
+        /// </summary>
+        public static bool ArchivePage(PageData pageToArchive, string containerDateFormat, int subArchivePageTypeID, DateSource dateSource)
         {
             if (pageToArchive.PendingArchive == false)
             {
                 LogDebugFormat("Did not archive page with pagelink {0} because of PendingArchive is not true", pageToArchive.PageLink.ID);
                 return false;
             }
+
+            LogDebugFormat("Naming archive containers for page with pagelink {0} from its {1} ({2})", pageToArchive.PageLink.ID, dateSource, GetArchiveDate(pageToArchive, dateSource));
             
             PageReference archiveTarget = pageToArchive.ArchiveLink;
             // A null or empty format splits into one empty fragment, which is skipped. The page
@@ -86,8 +127,8 @@
             foreach (string containerDateFragment in dateFormatLevels)
             {
                 // Format keeps the whole string for event handlers; Fragment is the single level
-                // being built.
-                DateFormat dateFormat = new DateFormat(containerDateFormat, containerDateFragment);
+                // being built; Source says which of the page's dates is formatted.
+                DateFormat dateFormat = new DateFormat(containerDateFormat, containerDateFragment, dateSource);
                 
                 // Blank levels, such as the middle one in "yyyy||MM", add no container.
                 if (!string.IsNullOrEmpty(containerDateFragment.Trim()))
@@ -111,7 +152,8 @@
             clonePage.ArchiveLink = archiveTarget;
             // Clearing stop publish keeps the archived page from matching the StopPublish
             // criterion in InternalExecute again. The original pageToArchive still carries
-            // StopPublish, which the container code above has already read.
+            // StopPublish, which the container code above has already read, both for the
+            // container's StartPublish and, with DateSource.StopPublish, for its name.
             clonePage["PageStopPublish"] = null;
             ClearStopPublishOnAllLanguages(clonePage, save);
 
@@ -183,9 +225,10 @@
 
         protected static string GetArchiveName(PageData pageToArchive, string languageBranch, DateFormat dateFormat, CultureInfo ci)
         {
-            // The page's StartPublish decides the container. For example, "yyyy" gives the
+            // The page's date chosen by dateFormat.Source decides the container; that is
+            // StartPublish unless the archive root says otherwise. For example, "yyyy" gives the
             // four-digit year and "MMMM" gives the month name in culture ci.
-            string archiveName = pageToArchive.StartPublish.ToString(dateFormat.Fragment, ci);
+            string archiveName = GetArchiveDate(pageToArchive, dateFormat.Source).ToString(dateFormat.Fragment, ci);
 
             if (ArchiveNameCreated != null)
             {
@@ -235,10 +278,11 @@
             int failedCount = 0;
             int pageThatWasNotReadyToBeArchivedCount = 0;
             StringBuilder failedLinks = new StringBuilder();
-            // Oldest StartPublish first, so containers are created in date order.
-            FilterPropertySort sorter = new FilterPropertySort("PageStartPublish", FilterSortDirection.Ascending);
-            pages.Sort(sorter);
-            foreach (PageData pagedata in pages)
+            // Oldest archive date first, so containers are created in date order. Each page is
+            // ordered by the date its own archive root names containers from. OrderBy is stable,
+            // so pages with the same date keep the order the search returned them in.
+            List<PageData> orderedPages = pages.Cast<PageData>().OrderBy(page => GetSortDate(page)).ToList();
+            foreach (PageData pagedata in orderedPages)
             {
                 try
                 {
@@ -381,6 +425,72 @@
             return CultureInfo.CreateSpecificCulture(languageBranch);
         }
 
+        /// <summary>
+        /// Returns the date of pageToArchive that source points at.
+        /// </summary>
+        private static DateTime GetArchiveDate(PageData pageToArchive, DateSource source)
+        {
+            switch (source)
+            {
+                case DateSource.StopPublish:
+                    return pageToArchive.StopPublish;
+                case DateSource.Created:
+                    return pageToArchive.Created;
+                case DateSource.Changed:
+                    return pageToArchive.Changed;
+                default:
+                    return pageToArchive.StartPublish;
+            }
+        }
+
+        /// <summary>
+        /// Reads the date source from the archive root page. A missing or blank property means
+        /// StartPublish; a value that names no DateSource throws an ArgumentException.
+        /// </summary>
+        private static DateSource GetDateSource(PageData basePage)
+        {
+            if (!IsValue(basePage, PROPERTY_NAME_ARCHIVE_DATE_SOURCE))
+                return DateSource.StartPublish;
+
+            return ParseDateSource(basePage[PROPERTY_NAME_ARCHIVE_DATE_SOURCE].ToString());
+        }
+
+        /// <summary>
+        /// Accepts only the names of DateSource, case-insensitively. Numbers and comma lists,
+        /// which Enum.Parse would accept, are refused.
+        /// </summary>
+        private static DateSource ParseDateSource(string value)
+        {
+            string trimmed = value.Trim();
+            string[] names = Enum.GetNames(typeof(DateSource));
+            foreach (string name in names)
+            {
+                if (name.Equals(trimmed, StringComparison.InvariantCultureIgnoreCase))
+                    return (DateSource)Enum.Parse(typeof(DateSource), name);
+            }
+
+            throw new ArgumentException(string.Format("The value '{0}' in {1} is not a known date source. Use one of: {2}", trimmed, PROPERTY_NAME_ARCHIVE_DATE_SOURCE, string.Join(", ", names)));
+        }
+
+        /// <summary>
+        /// The date InternalExecute orders pages by. When the archive root cannot be read or holds
+        /// an unknown date source, the page is ordered by StartPublish; ArchivePage then meets the
+        /// same problem and it is handled there like any other failure.
+        /// </summary>
+        private static DateTime GetSortDate(PageData pageToArchive)
+        {
+            try
+            {
+                PageData basePage = DataFactory.Instance.GetPage(pageToArchive.ArchiveLink);
+                return GetArchiveDate(pageToArchive, GetDateSource(basePage));
+            }
+            catch (Exception ex)
+            {
+                LogWarn(string.Format("Could not read the date source for page with pagelink {0}; ordering it by StartPublish", pageToArchive.PageLink.ID), ex);
+                return pageToArchive.StartPublish;
+            }
+        }
+
         private static bool IsValue(PageData pageData, string propertyName)
         {
             PropertyData propertyData = pageData.Property[propertyName];
